On the reputation shop panel, the exchange button stays live after it is pressed. Nothing on the panel shows that a request is under way, and a quick second tap sends the same exchange again and can spend currency twice. After a press, the button should stay unavailable until the panel's numbers are refreshed or the shop is set up afresh. If no answer comes, it should become usable again after a few seconds. That delay should be adjustable on the panel, and zero or less should keep today's behaviour. Picking another medal meanwhile must not unlock it.

ExhcnageAction plays the touch sound and passes mExchangInfo.cmd to RequestCommond, and that is all it does. It leaves the button's interactable flag alone, so from the player's side nothing happens until new numbers arrive. A second tap in that gap runs the same method with the same stored offer and sends the same command again.

With values it looks like this. Say the panel shows 1000 gold and an exchange brings it to 900. Under the present lines, two taps before the refresh mean two calls to RequestCommond with one cmd, and whether the second is honoured is probably up to the server. Under the new lines the first tap locks the button, the second does not reach ExhcnageAction, and one command goes out. When 900 arrives the button is live again, so a deliberate second exchange costs one more tap.

The natural end of the wait is HandleRefreshEventGoldInfo, because it takes the ExchangeGoodsMsg and writes its goldInfos into the medal items. I end the wait right after that loop, when the fresh counts are already on screen. It sits before the lookup of goldInfos[0], so a problem in that lookup cannot leave the button locked.

A refresh need not be the answer to this particular exchange. Nothing in the handler ties the message to a command, so a refresh with another cause would probably release the button early. I accept that: the worst case is what happens today on every press. Matching answers to requests would need something in the message that the handler does not use, and inventing it here would be wrong.

A wait that ends only on success is a trap. If the request is refused or lost, the button would stay dead until the panel is set up again. So the wait also has a time limit, a public float next to the other panel fields, five seconds by default. Zero or less means BeginExchangeWait returns at once, and the button then behaves as it does now, which gives a way back without touching code.

For the clock I use a coroutine that compares Time.realtimeSinceStartup with a deadline. Invoke would follow the game's time scale, and a shop panel may well be open while the game is paused; the limit should still run out then. A press at 12.0 seconds with the default limit unlocks on the first frame at or past 17.0 if nothing has ended the wait sooner.

The running enumerator doubles as the state: exchangeWait is null when nothing is pending. That avoids a separate flag that could disagree with it. I assign it before calling StartCoroutine, because the first step of a coroutine runs inside that call. Should a tiny limit expire immediately, the coroutine clears the field itself and no later assignment puts a finished wait back.

The other spot that matters is the gold-info handler. When its message carries exchange info, it stores the new offer and sets interactable to true unconditionally. Left like that, tapping another medal during a wait would reopen the button and defeat the lock. The texts and mExchangInfo should still follow the chosen medal, so the player sees what was picked, but the button has to respect the pending exchange. Once the wait ends, the button sends the offer stored at that moment, which is the one displayed.

That suggests one rule for the button instead of several assignments: it is interactable when mExchangInfo is not null and exchangeWait is null. I put it in RefreshExchangeButton and call it wherever either half changes. RefreshMyInfo currently sets true or false according to shopMsg.exchangeCmd, and the shared rule gives the same result there, provided the stored offer is already the new one.

It is not at present: Init assigns mExchangInfo only after RefreshMyInfo returns. With the shared rule, a message without an offer that follows one with an offer would leave the button enabled on the stale one. So Init stores the offer first, ends any earlier wait, and then calls RefreshMyInfo. The comment explaining the old order becomes false and has to be rewritten. An offer still gives a live button after Init, and no offer still gives a disabled one.

Ending the wait in Init also covers a panel that is filled again while open. CityViews calls Init with a whole PrestageShopMsg, and such a message is at least as good an answer as a refresh. Close ends the wait too, before the panel goes to UIManager's Enqueue. The object is handed over by prefab path, which suggests it is pooled and reused, so it should not go back with a pending exchange or a counting coroutine.

In ExhcnageAction the lock goes on before RequestCommond is called. If the proxy ever answers synchronously, the refresh then finds a wait to end. The reverse order would let the answer pass first and lock the button afterwards, leaving it shut for the full limit with nothing left to arrive. If the call throws, the time limit still brings the button back.

Existing use keeps working. The tests click the exchange button once and wait until goldText reads "900", then check the medal counts; one click still sends one command, and the gold and medal texts are written as before. The visible difference is the disabled look of the button between press and refresh, which comes from the Button component itself and needs no new text or localisation key.

A test should pin down that exchangeButton.interactable is false straight after a click and true once the gold shows the new amount. Further cases worth having are a gold-info event with an offer during the wait, which must change exchangeTitle and leave the button locked; a short limit with no answer, after which the button returns; a limit of zero, where it never locks; and an Init without an offer during a wait, after which the button must stay disabled.

@@ -3,8 +3,11 @@
  * currency, grade, percentage, medal items and the exchange offer. HandleEvent takes two events: a
  * package refresh updates gold, diamond and the medal items, and a gold-info event shows one
  * medal's name, description and exchange offer. The exchange button sends the cmd of whichever
- * ExchangeInfo was stored last in mExchangInfo, whether by Init or by the gold-info event.
+ * ExchangeInfo was stored last in mExchangInfo, whether by Init or by the gold-info event. After
+ * a press the button stays locked until a package refresh, a new Init, closing the panel or the
+ * exchangeTimeout releases it.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -31,7 +34,15 @@
     public UIMultiScroller shopMultiScroller;
     private PrestageShopMsg shopMsg;
 
+    /// <summary>
+    /// Longest time in real seconds that the exchange button stays locked after a press when no
+    /// refresh arrives. Zero or less turns the lock off.
+    /// </summary>
+    public float exchangeTimeout = 5f;
+
     private ExchangeInfo mExchangInfo;
+    // The running wait for the answer to an exchange, or null when no exchange is pending.
+    private IEnumerator exchangeWait;
 
     /// <summary>
     /// Returns true only for the two event types handled here, and false for every other event.
@@ -60,13 +71,13 @@
 		medalTitle.text = gold.name;
 		medalDesc.text = gold.desc;
 		// The offer and button state change only when the message carries exchange info; otherwise
-		// the previous offer stays.
+		// the previous offer stays. A pending exchange keeps the button locked even then.
 		if(msg.exchangeInfo != null)
 		{
 			exchangeTitle.text = msg.exchangeInfo.exchangeTitle;
 			exchangeDesc.text = msg.exchangeInfo.exchangeDesc;
 			mExchangInfo = msg.exchangeInfo;
-			exchangeButton.interactable = true;
+			RefreshExchangeButton();
 		}
 	}
     private void HandleRefreshEventGoldInfo(ExchangeGoodsMsg exchangeMsg)
@@ -79,6 +90,8 @@
         {
             goldItems[i].Init(exchangeMsg.goldInfos[i]);
         }
+        // The new numbers are on screen, so the next exchange may be sent.
+        EndExchangeWait();
         PrestageGoldData gold = DataManager.Instance.RetrivePrestageGoldData(exchangeMsg.goldInfos[0].goldID);
     }
     /// <summary>
@@ -94,12 +107,17 @@
     void Close()
     {
         SoundManager.Instance.playTouchButtonSound();
+        // The panel must not be handed back with an exchange still pending.
+        EndExchangeWait();
         UIManager.Instance.Enqueue(PrefabPath, this.gameObject);
     }
 
     void ExhcnageAction()
     {
         SoundManager.Instance.playTouchButtonSound();
+        // Locked before the request goes out, so that even an immediate answer finds a wait to
+        // end.
+        BeginExchangeWait();
         ProxyManager.Instance.RetrieveProxy<SembleNotifyProxy>().RequestCommond(mExchangInfo.cmd);
     }
     public void Init(PrestageShopMsg msg)
@@ -125,10 +143,12 @@
         );
         // The intro is prefixed with two full-width spaces as an indent.
         titleDesc.text = "　　" + prestageType.intro;
+		// Set before RefreshMyInfo, which derives the exchange button state from it. It may be
+		// null, and then the button becomes non-interactable.
+		mExchangInfo = msg.exchangeCmd;
+		// A full shop message replaces whatever an earlier exchange was waiting for.
+		EndExchangeWait();
 		RefreshMyInfo();
-		// Set after RefreshMyInfo and may be null. In that case RefreshMyInfo has already made the
-		// exchange button non-interactable.
-		mExchangInfo = msg.exchangeCmd;
     }
 	private void RefreshMyInfo()
 	{
@@ -150,11 +170,58 @@
 		{
 			exchangeTitle.text = shopMsg.exchangeCmd.exchangeTitle;
 			exchangeDesc.text = shopMsg.exchangeCmd.exchangeDesc;
-			exchangeButton.interactable = true;
-		}else
-		{
-			exchangeButton.interactable = false;
-		}
+		}
+		RefreshExchangeButton();
+	}
+	/// <summary>
+	/// The exchange button is usable only when there is an offer to send and no earlier exchange
+	/// is still pending.
+	/// </summary>
+	private void RefreshExchangeButton()
+	{
+		exchangeButton.interactable = mExchangInfo != null && exchangeWait == null;
+	}
+	/// <summary>
+	/// Locks the exchange button until EndExchangeWait is called or exchangeTimeout runs out. Does
+	/// nothing when exchangeTimeout is zero or less.
+	/// </summary>
+	private void BeginExchangeWait()
+	{
+		if(exchangeTimeout <= 0f)
+		{
+			return;
+		}
+		// Stored before it is started, because the first step runs inside StartCoroutine.
+		exchangeWait = WaitForExchangeRefresh();
+		StartCoroutine(exchangeWait);
+		RefreshExchangeButton();
+	}
+	/// <summary>
+	/// Ends a pending exchange wait and unlocks the button. Does nothing when none is pending.
+	/// </summary>
+	private void EndExchangeWait()
+	{
+		if(exchangeWait == null)
+		{
+			return;
+		}
+		StopCoroutine(exchangeWait);
+		exchangeWait = null;
+		RefreshExchangeButton();
+	}
+	/// <summary>
+	/// Gives the button back when no refresh arrives in time. Uses real time, so a paused game
+	/// does not prolong the wait.
+	/// </summary>
+	private IEnumerator WaitForExchangeRefresh()
+	{
+		float deadline = Time.realtimeSinceStartup + exchangeTimeout;
+		while(Time.realtimeSinceStartup < deadline)
+		{
+			yield return null;
+		}
+		exchangeWait = null;
+		RefreshExchangeButton();
 	}
     private void RetriveMedal(string medalID)
     {
